Every question card in the beta reading results pays more than it should to build and lay out its title row. The row is always the same three texts, yet each card describes its columns as text to be parsed and goes through general-purpose column sizing. Each card also sets up its own identical recipe for showing answers. With many questions that cost repeats for every card on the screen. Make cards cheaper to create and measure. The prompt must still wrap in the leftover width, with the same spacing, hiding, updating and order as today.

The hot path here is the question card builder, because it runs once for every question and everything it creates is then measured and arranged. Anything in it that does not depend on the question is repeated for nothing, so I look for work that is identical from one card to the next.

The title row is the clearest case. Each card creates a Grid and hands it new ColumnDefinitions("*,Auto,Auto"). That constructor parses the string and produces three column definition objects, each owned by that one Grid. The prompt, the answer count and the status also each get an attached column index, including an explicit 0 for the prompt. None of this varies between cards.

Layout has the same shape of waste. Grid has to handle any mix of fixed, automatic and star tracks, in both directions, with spans, so it classifies cells and resolves tracks before it can place anything. This row needs one rule only: the two short texts take their natural width, and the prompt takes the rest. That is a few additions per pass.

The second repeated piece is the answers list. Every card constructs a new FuncDataTemplate<BetaQuestionAnswerVm> whose lambda ignores both arguments and calls BuildQuestionAnswer. The template carries nothing of the card it was made for, so one instance can serve all cards. Each answer still gets its own control, because the template only says how to build one.

I therefore want a small panel, private to the templates class, that knows its three children and does exactly this sum. It measures the count and the status with unlimited width, as automatic columns do, subtracts their widths and two gaps of 8 from the available width, and measures the prompt with what remains. Arranging repeats the same subtraction against the final width and places the three from left to right.

Take the example the present comment gives: a row 400 wide, a count 60 wide and a status 80 wide. Today the star column gets 400 - 60 - 80 - 16 = 244. In the new panel the meta width is 60 + 80 + 16 = 156, so the prompt is measured and arranged at 244, the count starts at 252 and the status starts at 320, ending at 400. The prompt wraps at the same width, so the row keeps its height.

The second example is a hidden count. When AnswerCountText is empty the visibility binding hides that text block, and a hidden control has a desired size of zero. Grid applies ColumnSpacing between columns whether or not a column has visible content, so today the prompt gets 400 - 0 - 80 - 16 = 304 and sits 16 away from the status. It would be tempting to drop one gap in that case, but that would move text on screen. I keep both gaps: the prompt is 304 wide and the status still starts at 320.

Two less usual widths need care. If the row is offered unlimited width, the subtraction still yields infinity and the prompt is measured at its natural single-line width, which matches a star column being sized to its content. If the count and status together want more than the row has, the remainder would go negative, and a negative width is not a valid size. Clamping at zero in both measure and arrange covers that, and it needs Math, hence the System import.

Vertically, the present Grid has a single implicit row, and the count and status are centred in it through VerticalAlignment.Center. The new panel reports the tallest of the three desired heights and gives every child the full final height, so centring is still done by the children's own alignment. The prompt keeps the default alignment and fills the height as before.

I considered cheaper-looking alternatives. Building the three ColumnDefinition objects directly would save the parsing but keep the objects and the general sizing. Sharing one ColumnDefinitions between cards does not work, since the definitions belong to a single Grid. A DockPanel could produce a similar picture, but the filling child has to come last, which would put the prompt after the two meta texts in the child order. Keeping prompt, count, status in that order matters to anything that walks the tree in sequence, such as accessibility tools.

I also leave the bindings as they are. Reading Prompt or ScopeText straight off the item would be faster still, but it would freeze the text at the moment the card is built. The view models probably raise change notifications, and losing those updates is not a fair price. The two bindings on AnswerCountText stay for the same reason: one feeds the text and the other the visibility, and both must follow later changes.

Live updates keep working without extra code. When the count text changes width, or the count is shown or hidden, Avalonia tells the layout parent that the child's desired size has changed, whatever panel that parent is. The new panel is then measured again and works from the children's current desired sizes; it stores no widths of its own between passes.

The one structural difference is that the element around the three texts is no longer a Grid. Code or styles that look for a Grid inside a card would miss it. The row carries no class name today, so a style aimed at it is unlikely, but the styles still have to be checked for a type selector on Grid. The tests I know of look up ResultsView itself, which is untouched. The comments that speak of the star and Auto columns have to change with the code, and the worked example belongs with the new panel.

A test should lay out one card at a known width and pin positions: the prompt as wide as the row minus both meta widths and 16, the count 8 to its right, and the status ending at the row's edge. A second case should use an empty count text and expect the 16 gap to remain, and a third should change the count text after layout and expect the prompt width to follow. A long prompt in a narrow row should confirm wrapping and a taller row. Two cards with different answers should each show only their own, which guards the shared template. I would not assert on timings; the gain is in objects and layout work that no longer occur per card.

@@ -4,8 +4,10 @@
  * inherits, which is the view model for the panel and the list item for the templated rows and
  * cards. Each ItemsControl uses a FuncDataTemplate that calls a builder here, so every item gets
  * its own new control tree. Styling comes from the CSS-like class names added to the controls
- * rather than from local brushes.
+ * rather than from local brushes. Cards are built and laid out once per question, so their
+ * title row uses a small dedicated panel and they share one answer template.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -26,6 +28,11 @@
     {
         private static partial class ResultsTemplates
         {
+            // Shared by every question card: the template holds no per-card state and still
+            // builds a new control for each answer.
+            private static readonly FuncDataTemplate<BetaQuestionAnswerVm> QuestionAnswerTemplate =
+                new FuncDataTemplate<BetaQuestionAnswerVm>((_, _) => BuildQuestionAnswer());
+
             // "Marked passages" group: hidden when there is nothing to show.
             public static Control BuildMarkedPassagesPanel()
             {
@@ -87,10 +94,6 @@
                     FontWeight = FontWeight.SemiBold,
                     TextWrapping = TextWrapping.Wrap,
                 };
-                // Column 0 is the star column, so the prompt gets whatever the two Auto columns
-                // and spacing leave. Example: in a 400-wide row with a 60-wide count and an
-                // 80-wide status, the prompt gets 400 - 60 - 80 - 2×8 = 244 and wraps inside it.
-                Grid.SetColumn(question, 0);
                 question.Bind(TextBlock.TextProperty, new Binding("Prompt"));
                 question.Classes.Add("body-primary");
 
@@ -98,34 +101,24 @@
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-                Grid.SetColumn(answerCount, 1);
                 answerCount.Bind(TextBlock.TextProperty, new Binding("AnswerCountText"));
                 answerCount.Classes.Add("chrome-meta");
-                // When the count text is empty the count is hidden and its Auto column shrinks to
-                // its content, leaving only the status beside the question.
+                // When the count text is empty the count is hidden and takes no width, leaving
+                // only the status beside the question.
                 answerCount.Bind(Visual.IsVisibleProperty, new Binding("AnswerCountText") { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
 
                 var status = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-                Grid.SetColumn(status, 2);
                 status.Bind(TextBlock.TextProperty, new Binding("ScopeText"));
                 status.Classes.Add("chrome-meta");
 
-                // Column indices 0, 1 and 2 set above map in order onto "*,Auto,Auto".
-                var titleRow = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-                    ColumnSpacing = 8,
-                };
-                titleRow.Children.Add(question);
-                titleRow.Children.Add(answerCount);
-                titleRow.Children.Add(status);
+                var titleRow = new QuestionTitlePanel(question, answerCount, status);
 
                 var answers = new ItemsControl
                 {
-                    ItemTemplate = new FuncDataTemplate<BetaQuestionAnswerVm>((_, _) => BuildQuestionAnswer()),
+                    ItemTemplate = QuestionAnswerTemplate,
                 };
                 // Each card lists the Answers of its own question item, with one control per
                 // answer built by BuildQuestionAnswer.
@@ -149,6 +142,64 @@
                 // question with no answers still shows its title row.
                 return border;
             }
+
+            // Lays out a card's title row: the count and the status take their natural width at
+            // the right, and the question wraps in what is left. Every card has one, so it does
+            // only this sum instead of the general track sizing of a Grid.
+            private sealed class QuestionTitlePanel : Panel
+            {
+                private const double Gap = 8;
+
+                private readonly Control _question;
+                private readonly Control _answerCount;
+                private readonly Control _status;
+
+                public QuestionTitlePanel(Control question, Control answerCount, Control status)
+                {
+                    _question = question;
+                    _answerCount = answerCount;
+                    _status = status;
+                    Children.Add(question);
+                    Children.Add(answerCount);
+                    Children.Add(status);
+                }
+
+                // Both gaps always count, so a hidden answer count leaves the status in place.
+                // Example: a 60-wide count and an 80-wide status give 60 + 80 + 2×8 = 156, and
+                // in a 400-wide row the question gets the other 244.
+                private double MetaWidth =>
+                    _answerCount.DesiredSize.Width + _status.DesiredSize.Width + 2 * Gap;
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    // The short texts go first, because the question's width depends on them.
+                    var metaConstraint = new Size(double.PositiveInfinity, availableSize.Height);
+                    _answerCount.Measure(metaConstraint);
+                    _status.Measure(metaConstraint);
+
+                    var metaWidth = MetaWidth;
+                    var questionWidth = Math.Max(0, availableSize.Width - metaWidth);
+                    _question.Measure(new Size(questionWidth, availableSize.Height));
+
+                    var metaHeight = Math.Max(_answerCount.DesiredSize.Height, _status.DesiredSize.Height);
+                    return new Size(
+                        _question.DesiredSize.Width + metaWidth,
+                        Math.Max(_question.DesiredSize.Height, metaHeight));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var questionWidth = Math.Max(0, finalSize.Width - MetaWidth);
+                    _question.Arrange(new Rect(0, 0, questionWidth, finalSize.Height));
+
+                    // Full row height for each child, so VerticalAlignment still centers the texts.
+                    var left = questionWidth + Gap;
+                    _answerCount.Arrange(new Rect(left, 0, _answerCount.DesiredSize.Width, finalSize.Height));
+                    left += _answerCount.DesiredSize.Width + Gap;
+                    _status.Arrange(new Rect(left, 0, _status.DesiredSize.Width, finalSize.Height));
+                    return finalSize;
+                }
+            }
         }
     }
 }
